AreFilesDifferent can report two files as equal even though their MD5 digests differ. It compares checksum strings that write each byte without zero padding, so two different digests can produce the same text. It should report a difference whenever the digests differ, because callers trust the answer when they check a file against its clone. The checksum strings returned by GetFileChecksum must stay exactly as they are.

When both files exist, AreFilesDifferent calls GetFileChecksum on each and compares the two strings. GetFileChecksum builds its string by formatting every digest byte with "X1" and joining the pieces. That format sets a minimum of one digit, so any byte below 0x10 comes out as a single character and the boundary between bytes is lost. The comment above the comparison says both sides use the same format and the result is therefore consistent. That is true, but consistent is not the same as unambiguous: equal digests always give equal strings, while equal strings do not prove equal digests.

A small example shows it. Take two digests that agree in every byte except the first two. One starts with 0x01, 0x23 and the other with 0x12, 0x03. The first pair formats as "1" and "23", the second as "12" and "3", so both strings start with "123" and continue identically. Today the inequality is false and the files are reported as not different. With the comparison done on the bytes themselves, 0x01 against 0x12 already fails, SequenceEqual returns false and the method returns true. Such a pair is very unlikely for ordinary files, but the error goes in the bad direction. Study compares a database and other files with their clones through this method, and a false "equal" probably means a stale clone is left alone.

The obvious fix is to switch the format to "X2", but that changes what GetFileChecksum returns for any digest containing a small byte. Somebody may have stored those strings, and the present comment promises that they can be compared with other checksums from this class. An empty file, for instance, gives "D41D8CD98F0B24E980998ECF8427E" now, 29 characters instead of 32, and it has to keep giving that. So I leave the text form alone and take the comparison off it.

To do that I move the file reading and hashing into a private ComputeFileHash that returns the raw byte array. GetFileChecksum formats that array exactly as before, and AreFilesDifferent compares two of them with SequenceEqual, which comes from the same LINQ namespace as the Select and Aggregate calls already used here. The existence check and its FileNotFoundException move along with the stream handling, so a missing path still fails the same way through GetFileChecksum. I considered comparing file contents directly, but that would replace the method's approach altogether, and the digest is sound once it is not squeezed through an ambiguous string.

Tests should pin down that identical files give false, that files with different content give true, and that the empty-file checksum keeps its unpadded text. Two real files whose digests collide only as strings are hard to construct, so the ambiguous case itself rests on reasoning about the byte comparison. I also want the comments to say plainly that equal strings do not prove equal digests, so that nobody goes back to comparing the text.

@@ -75,6 +75,19 @@
         /// <returns>The resulting checksum as a string.</returns>
         public static string GetFileChecksum(string filePath)
         {
+            // This uses the same unpadded "X1" hex form as the other checksums from this class.
+            // Two different digests can share one string in this form, so equal strings do not
+            // prove equal digests.
+            return ComputeFileHash(filePath).Select(b => b.ToString("X1")).Aggregate((x, y) => x + y);
+        }
+
+        /// <summary>
+        /// Computes the raw MD5 digest of the specified file.
+        /// </summary>
+        /// <param name="filePath">The file that should have the digest calculated on.</param>
+        /// <returns>The digest bytes.</returns>
+        private static byte[] ComputeFileHash(string filePath)
+        {
             // The existence check throws FileNotFoundException without naming the file.
             if (!File.Exists(filePath)) { throw new FileNotFoundException(); }
 
@@ -83,9 +96,7 @@
             {
                 using (MD5 md5 = MD5.Create())
                 {
-                    // This uses the same unpadded "X1" hex form, so results can be compared with
-                    // other checksums from this class.
-                    return md5.ComputeHash(fileStream).Select(b => b.ToString("X1")).Aggregate((x, y) => x + y);
+                    return md5.ComputeHash(fileStream);
                 }
             }
         }
@@ -118,9 +129,10 @@
 
             if (exists1 && exists2) // both exist
             {
-                // Two files match when their hash strings are equal. Both use the same format, so
-                // the comparison is consistent.
-                return GetFileChecksum(file1) != GetFileChecksum(file2);
+                // Two files match when their raw digests are equal. The checksum strings are not
+                // compared, because the unpadded form can give one string for two different
+                // digests: 0x01, 0x23 and 0x12, 0x03 both read "123".
+                return !ComputeFileHash(file1).SequenceEqual(ComputeFileHash(file2));
             }
             else if (!exists1 && !exists2) // neither exist
             {
